The loading images on the source product transfer tab do not reliably match what the measuring system register is doing. If the screen is rotated during a receive, the rebuilt tab shows still images until the next receive, while the animation of the discarded view is never stopped. The images also stay still if they only become visible after the receive has begun, and keep running if they are hidden before it ends. The animation should run exactly while data is being received and the loading images are visible, including after the view is rebuilt, and should end with its view. The options menu should refresh as it does today.

The animation is driven from one place today, ViewModel_PropertyChanged, and only when the changed property is IsReceivingData. When that notification arrives, the handler checks RegisterUi.IsReceivingData, and if it is true it also checks ReceiveViewModel.LoadingVisible before calling StartAnimation. If the receive is over, it calls StopAnimation without a further condition. So the decision is taken only at the two edges of a receive, and nothing looks at the state at any other moment.

That is a problem because the view can change between those edges. The constructor sets RetainInstance, and its comment says that the fragment is kept across configuration changes. CreateTabView therefore runs again on the same fragment and assigns a fresh AnimationHelper to _animationHelperReceive. The fresh helper has never been started, and since IsReceivingData does not change because of a rotation, nobody starts it. The user sees five still images while the register is busy.

The old helper is affected as well. The field is simply overwritten, so when the receive ends, StopAnimation goes to the new helper and the one that is really running gets no call at all. What a running helper holds on to is AnimationHelper's own business, but it is probably at least the image views of the discarded layout.

The second gap is the order of the two flags. Suppose IsReceivingData turns true while LoadingVisible is still false, and LoadingVisible turns true a moment later. Under the present lines the first notification finds LoadingVisible false and starts nothing, and the second change is not listened to, so the images appear but never move. With the new lines the first notification computes shouldRun as false, equal to _receiveAnimationRunning, and returns. The LoadingVisible notification then computes true against false, calls StartAnimation and records true.

The rotation case works out in a similar way. Take IsReceivingData true, LoadingVisible true and an animation already running. At present the rebuild leaves a new idle helper and a running orphan. In the new form OnDestroyView stops the running helper, sets _receiveAnimationRunning to false and clears the field. CreateTabView then builds the new helper and posts UpdateReceiveAnimation, which computes true against false and starts it.

I could patch this by copying the start condition into CreateTabView, but that leaves two copies of the rule and still misses a late LoadingVisible. I prefer a single method, UpdateReceiveAnimation, that compares the wanted state with the running state and acts only on a difference. Every trigger then asks the same question, and repeated notifications cannot start an animation twice. It also means StopAnimation is no longer called on a helper that was never started, which should make no visible difference, though AnimationHelper is worth a quick look to confirm that.

The rule itself becomes symmetrical. Today, if LoadingVisible goes false in the middle of a receive, the animation carries on until the receive is over. Afterwards it stops at once, and it starts again if the images come back during the same receive. I consider this part of the need and not a side effect, because animating hidden images serves nobody.

To hear about LoadingVisible I have to subscribe to the receive view model. I take it as INotifyPropertyChanged through an as cast, because I have not confirmed its declared type; it probably notifies, since the images' visibility has to come from somewhere. If it does not, the cast gives null and the animation still follows IsReceivingData and view rebuilds. I remember the observed object in a field, so that the handler is removed from exactly the object it was added to. Looking the object up again on each update also covers a register that swaps its receive view model between receives.

Timing during the rebuild needs some care. Starting directly inside CreateTabView would happen before the view is attached to a window, and some Android animations do not run properly if started that early. View.Post holds the action until the view is attached, so I use that for the initial check. If the view is destroyed before the posted action runs, UpdateReceiveAnimation finds a null helper and returns. If a notification gets in first and starts the animation, the posted call sees no difference and does nothing.

Threading stays on the existing pattern. Both handlers go through UI.RunOnUiThread, and the state is now read inside that call instead of before it, so a delayed call acts on the newest values and not on stale ones. The helper field and the running flag are then touched only on the UI thread, because fragment lifecycle callbacks run there too. InvalidateOptionsMenu remains tied to IsReceivingData alone and is called in the same branch as before, for the start and the end of a receive; LoadingVisible does not refresh the menu.

The release happens in OnDestroyView, before the base call, and once more just before a new helper is created. The second call costs nothing when there is nothing to release, and it means I do not depend on how the tab base class pairs view creation with destruction. I do assume that the base class leaves OnDestroyView open to override and builds its view again through CreateTabView afterwards, and both should be checked. The main view model subscription keeps outliving the view, as the constructor comment says, so that comment has to separate it from the helper, which no longer does. InventoryProductTransferView creates this fragment with the parameterless constructor, and that keeps working unchanged.

A test should pin down the combinations more than the calls. Receiving with LoadingVisible false must not animate; turning LoadingVisible true must start exactly one animation; turning either flag false must stop it. Rebuilding the view during a receive must stop the old animation and start one in the new view, and rebuilding while idle must start none. A receive that ends between the destruction of the view and its recreation must leave the new view still, since the state is read afresh.

@@ -1,10 +1,11 @@
 /*
  * Shows a product transfer tab. It binds the layout, sets the compartment info view from the view
  * model's transfer source, and runs a loading animation while the measuring system register
- * receives data. CreateTabView builds the view, replaces the animation helper, and subscribes to
- * view model property changes. The handler starts or stops the animation on the UI thread and
- * refreshes the options menu. Because the fragment is retained while its view is rebuilt, the
- * helper field always points at the newest view.
+ * receives data and the loading images are visible. CreateTabView builds the view, replaces the
+ * animation helper, subscribes to view model property changes, and picks up a receive that is
+ * already running. The handlers bring the animation in line with the receive state on the UI
+ * thread; a change of the receiving state also refreshes the options menu. Because the fragment is
+ * retained while its view is rebuilt, the animation is stopped and released with its view.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,25 @@
     {
         /// <summary>
         /// Drives the five loading images of the receive indicator. It is replaced in each
-        /// CreateTabView call, so it always refers to the current views.
+        /// CreateTabView call and is null while the fragment has no view.
         /// </summary>
         private AnimationHelper _animationHelperReceive;
 
+        /// <summary>
+        /// True while the animation of the current helper is running. Used on the UI thread only.
+        /// </summary>
+        private bool _receiveAnimationRunning;
+
+        /// <summary>
+        /// The receive view model whose LoadingVisible changes are followed, or null.
+        /// </summary>
+        private INotifyPropertyChanged _observedReceiveViewModel;
+
         public SourceProductTransferView()
         {
-            // The fragment instance is kept across configuration changes, so the animation helper
-            // and view model subscription outlive the view; the subscription is made once.
+            // The fragment instance is kept across configuration changes, so the view model
+            // subscription outlives the view; it is made once. The animation helper belongs to a
+            // single view and is released in OnDestroyView.
             RetainInstance = true;
             // setting to false workaround IllegalStateExcpetion on Android 5.0
             SaveViewStateEnabled = false;
@@ -69,6 +81,7 @@
                 }
             }
 
+            ReleaseReceiveIndicator();
             _animationHelperReceive = new AnimationHelper(view, new[]{
                     Resource.Id.loadinglayout_imageview1msr,
                     Resource.Id.loadinglayout_imageview2msr,
@@ -84,29 +97,87 @@
             // Adds swipe handling to the register's receive list in the new view.
             ListSwipe.InstallForMeasuringSystemReceiveList(view, ViewModel.RegisterUi);
 
+            // A receive may already be running when the view is rebuilt, and no property change
+            // announces it again. Post waits until the view is attached to its window.
+            view.Post(() => UpdateReceiveAnimation());
+
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            ReleaseReceiveIndicator();
+            base.OnDestroyView();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsReceivingData changes are handled. Starting also requires the receive view
-            // model's LoadingVisible flag, while stopping has no such condition. Animation calls
-            // are marshalled to the UI thread. The menu is invalidated in both cases so it can
-            // reflect the new state.
+            // Only IsReceivingData changes are handled here. The menu is invalidated when a receive
+            // starts and when it ends so it can reflect the new state.
             if (e.PropertyName.Equals(nameof(ViewModel.IsReceivingData)))
             {
-                if (ViewModel.RegisterUi.IsReceivingData)
-                {
-                    if (ViewModel.RegisterUi.ReceiveViewModel.LoadingVisible)
-                    {
-                        UI.RunOnUiThread(() => _animationHelperReceive.StartAnimation());
-                    }
-                }
-                else
-                {
-                    UI.RunOnUiThread(() => _animationHelperReceive.StopAnimation());
-                }
+                UI.RunOnUiThread(() => UpdateReceiveAnimation());
                 (Activity as AppCompatActivity)?.InvalidateOptionsMenu();
+            }
+        }
+
+        private void ReceiveViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The loading images can be shown or hidden at any time during a receive.
+            if (e.PropertyName == nameof(ViewModel.RegisterUi.ReceiveViewModel.LoadingVisible))
+            {
+                UI.RunOnUiThread(() => UpdateReceiveAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Runs the animation while data is received and the loading images are visible, and stops
+        /// it otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateReceiveAnimation()
+        {
+            // Without a view there is nothing to animate; CreateTabView reads the state again.
+            if (_animationHelperReceive == null)
+            {
+                return;
+            }
+
+            ObserveReceiveViewModel(ViewModel.RegisterUi.ReceiveViewModel as INotifyPropertyChanged);
+
+            bool shouldRun = ViewModel.RegisterUi.IsReceivingData
+                && ViewModel.RegisterUi.ReceiveViewModel.LoadingVisible;
+            if (shouldRun && !_receiveAnimationRunning)
+            {
+                _animationHelperReceive.StartAnimation();
+            }
+            else if (!shouldRun && _receiveAnimationRunning)
+            {
+                _animationHelperReceive.StopAnimation();
+            }
+            _receiveAnimationRunning = shouldRun;
+        }
+
+        private void ReleaseReceiveIndicator()
+        {
+            if (_receiveAnimationRunning)
+            {
+                _animationHelperReceive.StopAnimation();
+                _receiveAnimationRunning = false;
+            }
+            _animationHelperReceive = null;
+            ObserveReceiveViewModel(null);
+        }
+
+        private void ObserveReceiveViewModel(INotifyPropertyChanged receiveViewModel)
+        {
+            if (_observedReceiveViewModel != null)
+            {
+                _observedReceiveViewModel.PropertyChanged -= ReceiveViewModel_PropertyChanged;
+            }
+            _observedReceiveViewModel = receiveViewModel;
+            if (_observedReceiveViewModel != null)
+            {
+                _observedReceiveViewModel.PropertyChanged += ReceiveViewModel_PropertyChanged;
             }
         }
     }
